Starting a follow-up encounter breaks when a patient's most recent encounter has no complaint row. Clicking OK then throws an unhandled error, the dialog keeps the wait cursor, and no encounter window opens. A database error other than a disk or network failure is swallowed: the user clicks OK and nothing happens.

Wanted behaviour:
- When there is nothing usable to follow up, start a new complaint, as is already done for patients with no encounters.
- Report unexpected database errors to the user.
- Always restore the cursor.

The OK handler does everything inline. It creates the frmEncounter up front. It then asks fTableAdapter1.GetLastEncIDForPatient for the patient's last encounter twice: once in the if condition and once for the value. It refills clinic_dbDataSet1.F with GetCompIDByEncID and reads Rows[0].ItemArray[1] as the complaint ID. Every step assumes the data is there. The only guard is the null check on the last encounter ID, which sends a patient with no encounters to the new-complaint branch.

The weak point is the second lookup. If the last encounter has no row in F, Rows[0] throws IndexOutOfRangeException. That is not an OleDbException, so the catch does not see it. The wait cursor set at the top is never reset, and the frmEncounter built at the start is left configured but never shown. The same applies if either value comes back as DBNull: the (int) casts throw InvalidCastException. A scalar query over no rows probably returns DBNull through OleDb, depending on how the adapter wraps it, so the != null check may not be enough either.

Take a patient whose last encounter is 12 and whose complaint query for 12 returns no rows. Today the handler sets new_encounter and new_complaint on f and assigns encounter_ID = 12. It then fails on Rows[0], and the exception goes to the application's unhandled-exception path. Now take a patient whose last encounter is 12 and whose F row carries 7 in its second column. Today that gives encounter_ID 12 and complaint_ID 7, and the new code must give exactly the same.

I want the follow-up lookup in its own method that answers one question: is there something to follow up, and if so which encounter and complaint? It queries the last encounter once and treats both null and DBNull as "nothing". It checks that F has a row before indexing it, and it treats a null or DBNull complaint value as "nothing" too. It returns the two IDs through out parameters and a bool. Convert.ToInt32 handles a boxed int, whether the adapter returns int? or object, so I keep the existing call shape and the same positional read of the second column.

I considered two other ways to handle a missing complaint row. One is to show a message and keep the dialog open. The other is to wrap the existing lines in a broader catch. The file already has a clear rule, stated in its comment: a patient with nothing to follow up gets a new complaint. An encounter without a complaint leaves nothing to follow up, so falling back to a fresh encounter with a fresh complaint extends that rule instead of adding a second behaviour. A broad catch would also hide the cause, and it would still leave a half-built form behind.

I run the lookup before frmEncounter is constructed. A database error in either query then leaves no form object behind. Building f first only made sense when the lookup lived inside its if block. The locals encounter_ID and complaint_ID start at 0 so that definite assignment holds when the radio button is unchecked and the method never runs. They are read only when follow_up is true, and in that case the method has set both.

The branch that applies the IDs shrinks to four assignments. The else branch keeps both flags true and sets no IDs, as before. The patient_ID copy, the MdiParent assignment and Show stay as they are. The comments about F being cleared before each fill, and about the complaint ID coming from the second column of the first row, move with the code into the new method. They stay true there.

For the cursor, I add a finally that restores the default cursor unless the form is already disposed. That covers any exception that escapes, including the non-database ones that still propagate as before. The explicit reset just before this.Close() becomes redundant. After Close a modeless MDI child is disposed, so resetting it then would be pointless, and the IsDisposed check skips that case. I keep the reset inside the catch, so the cursor is normal before the maintenance dialog or an error message appears.

For other OleDb errors, the catch currently does nothing visible. I add an else branch that shows a MessageBox with the exception message, captioned with the form's own Text, and leaves the dialog open so OK can be tried again. The "Disk or network error." path stays exactly as it is: the same maintenance call, the noconfirm flag on the main form, and Application.Exit. The comment above that test and the header comment both describe the old silent behaviour, so I correct them.

Callers only construct the form and set patient_ID before showing it. The main menu does this from its patient ID field, and the tests find the dialog among the main form's MDI children. Nothing public changes. patient_ID keeps its name and meaning, and the new method is private. rbtnNewEncounter is still the follow-up choice, and it is still checked on load.

Edge cases I want to be sure of:
- The follow-up radio button is unchecked. The && short-circuits, no query runs, and the result is a new complaint with no database access.
- The last encounter exists but its F row has a DBNull complaint. The method returns false and a new complaint starts.
- The second query throws an OleDbException. Nothing has been built yet, so only the cursor needs resetting, and the catch and finally handle that.
- A non-database exception escapes. The wait cursor now clears, but the exception still propagates as before.

Tests should pin down four cases:
- A patient with an encounter and a matching complaint still opens frmEncounter with new_encounter true, new_complaint false and both IDs copied.
- A patient with no encounters still gets both flags true.
- A patient whose last encounter has no complaint row now opens a new-complaint encounter instead of throwing.
- In every case, the dialog closes after OK.

@@ -2,8 +2,10 @@
  * Asks whether a patient's new encounter follows up their most recent complaint or starts a new
  * one. It then opens frmEncounter under the same MDI parent with the matching flags and IDs, and
  * closes itself. The caller must set patient_ID before OK is clicked, because both table adapter
- * queries use it. A database "Disk or network error." leads to the maintenance dialog and possibly
- * an application exit.
+ * queries use it. When there is nothing to follow up (no encounter yet, or a last encounter with
+ * no complaint), a new complaint is started instead. A database "Disk or network error." leads to
+ * the maintenance dialog and possibly an application exit; any other database error is reported
+ * and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -50,22 +52,23 @@
             {
                 Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
+                // The follow-up IDs are looked up before frmEncounter is created, so a database
+                // error leaves no half-configured form behind.
+                int encounter_ID = 0, complaint_ID = 0;
+                bool follow_up = rbtnNewEncounter.Checked && FindFollowUpIDs(out encounter_ID, out complaint_ID);
+
                 frmEncounter f = new frmEncounter();
                                 
-                // A patient with no encounter yet has nothing to follow up, so gets a new complaint.
-                if (rbtnNewEncounter.Checked && fTableAdapter1.GetLastEncIDForPatient(patient_ID) != null)
+                // A patient with nothing to follow up (no encounter yet, or a last encounter
+                // without a complaint) gets a new complaint.
+                if (follow_up)
                 {
                     // Follow-up keeps an existing complaint, so new_complaint is false and both
-                    // IDs are filled in below.
+                    // IDs are filled in.
                     f.new_encounter = true;
                     f.new_complaint = false;
-
-                    // The complaint ID is taken from the second column of the first row returned.
-                    f.encounter_ID = (int)fTableAdapter1.GetLastEncIDForPatient(patient_ID);
-                    // Refills clinic_dbDataSet1.F, which the designer sets to clear before each
-                    // fill, so Rows[0] belongs to this encounter.
-                    fTableAdapter1.GetCompIDByEncID(clinic_dbDataSet1.F, f.encounter_ID);
-                    f.complaint_ID = (int)clinic_dbDataSet1.F.Rows[0].ItemArray[1];
+                    f.encounter_ID = encounter_ID;
+                    f.complaint_ID = complaint_ID;
                 }
                 else
                 {
@@ -80,15 +83,13 @@
 
                 f.Show();
 
-                Cursor = System.Windows.Forms.Cursors.Default;
-
                 this.Close();
             }
             catch (OleDbException er)
             {
                 Cursor = System.Windows.Forms.Cursors.Default;
-                // Only this exact message starts recovery; other OleDb errors just restore the
-                // cursor and leave the dialog open.
+                // Only this exact message starts recovery; other OleDb errors are reported and
+                // leave the dialog open so OK can be tried again.
                 if (er.Message == "Disk or network error.")
                 {
                     Maintenance m = new Maintenance();
@@ -99,7 +100,49 @@
                         Application.Exit();
                     }
                 }
+                else
+                {
+                    MessageBox.Show("The encounter could not be started:\n" + er.Message, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
+            finally
+            {
+                // Also covers failures that are not database errors; after a successful Close
+                // the form is already disposed and there is nothing to restore.
+                if (!IsDisposed)
+                    Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Finds the patient's most recent encounter and the complaint it belongs to. Returns
+        /// false when there is nothing to follow up: no encounter yet, or a last encounter
+        /// without a complaint. The IDs are only meaningful when true is returned.
+        /// </summary>
+        private bool FindFollowUpIDs(out int encounter_ID, out int complaint_ID)
+        {
+            encounter_ID = 0;
+            complaint_ID = 0;
+
+            // Queried once; a missing encounter comes back as null or DBNull.
+            object last = fTableAdapter1.GetLastEncIDForPatient(patient_ID);
+            if (last == null || Convert.IsDBNull(last))
+                return false;
+            encounter_ID = Convert.ToInt32(last);
+
+            // Refills clinic_dbDataSet1.F, which the designer sets to clear before each
+            // fill, so Rows[0] belongs to this encounter.
+            fTableAdapter1.GetCompIDByEncID(clinic_dbDataSet1.F, encounter_ID);
+            if (clinic_dbDataSet1.F.Rows.Count == 0)
+                return false;
+
+            // The complaint ID is taken from the second column of the first row returned.
+            object complaint = clinic_dbDataSet1.F.Rows[0].ItemArray[1];
+            if (complaint == null || Convert.IsDBNull(complaint))
+                return false;
+            complaint_ID = Convert.ToInt32(complaint);
+            return true;
         }
 
         #endregion
